When a dialog refuses to close on OK, the base form gives the user no sign of why. The window just stays open, and each dialog has to find its own way to explain. Dialogs should be able to state the reason when they refuse, have it appear inside the window just above the buttons, and have the cursor land in the field that needs attention. The text should go away once that field is changed, OK is pressed again or the dialog closes. Dialogs that give no reason must look and behave exactly as they do now.

The OK handler asks Accept whether it may close. On true it sets DialogResult and closes; on false it does nothing at all. That leaves a refusal silent as far as this form is concerned: Accept returns a bare bool, so even a subclass that knows precisely what is wrong has no channel in the base form to say it. Several dialogs override Accept, and those that check their input probably either raise their own message box or leave the user guessing.

The need belongs here because the frame owns both halves of the situation: it decides to stay open, and it owns the area around the buttons. The bar itself is private, so a subclass cannot put text beside OK. It could put a label in Body, but Body is usually filled by a docked table or grid, and every dialog would repeat the same label and the same clearing logic.

I want the reason to be given at the point of refusal, so I add a protected RejectInput that takes the text and, optionally, the editor at fault, and always returns false. An override can then write a single return statement. Changing Accept to return a string or to take an out parameter would express the same thing, but it would break every existing override, and its bool contract is fine. A message box inside the base would also work, but it has to be dismissed before the user can fix the field, and the text is gone by the time they are typing.

For placement I use a label docked to the bottom, added between Body and the button bar. Docking works from the last control added back to the first, so the bar takes the bottom edge, the label sits on top of it, and Body gets what remains. The comment there explains the order for two controls and has to cover three. The label starts with Visible false, and an invisible docked control takes no part in layout, so a dialog that never gives a reason keeps its present geometry.

Take the default 520 by 360 client area, ignoring any scaling. Today the bar takes 40 and Body gets 320. With no message that stays so. With a message showing, the label takes 24 and Body drops to 296 until it clears. I considered reserving the strip permanently to avoid that small shift, but it would shrink every existing dialog for a line most of them never use.

As a concrete case, take the sold-to dialog, which has a company field in txtcompany, and suppose its Accept refuses an empty one. With the present handler, pressing OK on an empty company runs Accept, gets false, and the base form shows nothing. If that override ends in return RejectInput("请填写公司", txtcompany), the same press shows the text in red above the buttons and puts focus in txtcompany. Typing one character removes the text, and the next OK runs Accept afresh. With a company filled in, Accept returns true and the dialog closes with DialogResult.OK as it does today.

A stale message would be worse than none, so clearing matters as much as showing. The OK handler clears before it calls Accept, which means whatever is on screen afterwards comes from this attempt. RejectInput also clears first, so that two calls within one Accept leave only the later text and only one subscription. The form clears on FormClosed too, because a form opened with ShowDialog can be shown again, and it should not come back with yesterday's complaint after a cancel.

Clearing while the user corrects the field hangs on the editor's TextChanged. I remember the editor in _rejected so the handler can be detached again, and I focus it before subscribing, so that anything the editor does to its text on receiving focus does not wipe the message immediately. A grid does not raise TextChanged for cell edits, so a message about a grid stays until the next OK or until the dialog closes. The DevExpress editors should raise it on typing, but that is worth checking; if one does not, it falls back to the same behaviour as the grid.

Some details of the text itself need settling. UseMnemonic is off, since a company name containing an ampersand would otherwise lose it. AutoEllipsis is on, so a reason too long for the line is cut with dots and offered in full as a tooltip. An empty or null reason leaves the label hidden but still focuses the editor, which seems the sensible reading of such a call.

A test should use a small subclass whose Accept refuses until a text box is filled. It should pin that the form stays open with DialogResult unchanged, that the label shows the given text, and that changing the box hides it. It should also cover a second refusal replacing the first text, a reopened dialog starting clean, and a subclass that returns plain false without the label ever appearing.

@@ -1,6 +1,7 @@
 /*
  * Base form for the express entry dialogs: a padded Body panel above a bottom button bar with OK
- * and Cancel. Subclasses fill Body and can override Accept to keep the dialog open. Two static
+ * and Cancel. Subclasses fill Body and can override Accept to keep the dialog open, giving the
+ * reason through RejectInput, which shows it in a line between Body and the buttons. Two static
  * helpers build the grids and the two-column label/editor tables used inside Body.
  */
 using DevExpress.XtraEditors;
@@ -20,6 +21,23 @@
         protected readonly SimpleButton BtnCancel = new SimpleButton { Text = "取消(&C)", Width = 90 };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
 
+        // One line for the reason an entry was refused. Hidden, and so taking no space, until
+        // there is a reason to show.
+        private readonly Label _message = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            AutoSize = false,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            ForeColor = Color.Firebrick,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Padding = new Padding(8, 0, 8, 0),
+            Visible = false,
+        };
+        // The editor that the current message is about, or null.
+        private Control _rejected;
+
         public ExpressDialog() : this("", new Size(520, 360)) { }
 
         public ExpressDialog(string title, Size size)
@@ -35,21 +53,60 @@
             // to its left.
             _buttons.Controls.Add(BtnCancel);
             _buttons.Controls.Add(BtnOk);
-            // Body is added before the button bar. Docking then places the bar at the bottom
-            // first, and Body fills the remaining space.
+            // Body is added first and the button bar last. Docking then places the bar at the
+            // bottom first, the message line (when visible) above it, and Body fills the
+            // remaining space.
             Controls.Add(Body);
+            Controls.Add(_message);
             Controls.Add(_buttons);
             // The dialog closes with OK only when Accept returns true; otherwise it stays open and
             // DialogResult is left unchanged.
-            BtnOk.Click += (s, e) => { if (Accept()) { DialogResult = DialogResult.OK; Close(); } };
+            // An earlier message is cleared first, so any message left belongs to this attempt.
+            BtnOk.Click += (s, e) =>
+            {
+                ClearMessage();
+                if (Accept()) { DialogResult = DialogResult.OK; Close(); }
+            };
             BtnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             // Enter goes through BtnOk, and therefore through Accept. Escape cancels.
             AcceptButton = BtnOk;
             CancelButton = BtnCancel;
+            // A dialog shown with ShowDialog can be shown again; it should then start clean.
+            FormClosed += (s, e) => ClearMessage();
         }
 
-        /// <summary>点确定时：返回 false 则不关闭</summary>
+        /// <summary>点确定时：返回 false 则不关闭；可用 return RejectInput(...) 说明原因</summary>
         protected virtual bool Accept() => true;
+
+        /// <summary>在按钮上方显示不能确定的原因，并定位到有问题的输入框；总是返回 false</summary>
+        protected bool RejectInput(string message, Control editor = null)
+        {
+            ClearMessage();
+            if (editor != null)
+            {
+                // Focus comes before subscribing, so that a text change caused by receiving focus
+                // does not clear the message at once.
+                editor.Focus();
+                _rejected = editor;
+                _rejected.TextChanged += Rejected_TextChanged;
+            }
+            _message.Text = message;
+            _message.Visible = !string.IsNullOrEmpty(message);
+            return false;
+        }
+
+        private void Rejected_TextChanged(object sender, EventArgs e) => ClearMessage();
+
+        private void ClearMessage()
+        {
+            if (_rejected != null)
+            {
+                _rejected.TextChanged -= Rejected_TextChanged;
+                _rejected = null;
+            }
+            _message.Visible = false;
+            _message.Text = "";
+        }
 
         /// <summary>只读的列表</summary>
         protected static DataGridView NewGrid(bool readOnly = true)
